A skill carries a near distance, a far distance and a half view angle, but nothing in skill_info says whether a target actually satisfies them. Whoever casts has to work that out alone, and both distances are described with the same words.

We want to ask a skill how a target stands against its limits, with an answer that separates no target, too near, too far and outside the view. Creating the trigger should also be able to refuse, on request, when the owner's current target is not in reach. Existing casts must behave as they do today.

The class stores three numbers that together describe where a skill may be used: _near, _far and _fov. They are plain public fields that default to 0. The comments above _near and _far are word for word the same, both saying only that this is the distance at which the action runs, so a reader has to guess from the names which is the lower bound and which the upper. The comment on _fov is more careful and says that the value is half of the full view.

The one method here whose name suggests a usability question is is_enable, and it returns true for whatever container it is given. create_trigger_skill reads the owner's transform, returns null for an empty _pf_name, and then goes straight on to instantiate the prefab. The three limits play no part between those steps. Any code that respects them must do its own vector arithmetic, and each such place can settle the edges differently: whether the bound itself counts, what a 0 means, whether height matters.

The need is therefore one definition, held next to the data it interprets. A plain yes or no would be the smallest form, but it throws away what a monster's behaviour wants most. If the target is too near the owner should step back, if it is too far it should approach, and if it is outside the view it should turn. I return an enum, e_skill_reach, with one value for each case, and keep a small is_in_reach for those who only want the yes or no about the owner's current target.

I nest the enum in skill_info instead of putting it at the top level beside the class. The other skill enums used for these fields are global, so a global one would match them better in looks, but a nested name cannot clash with anything already declared elsewhere in the program. Callers write skill_info.e_skill_reach, which reads well enough.

Wiring the test into is_enable is tempting and I decide against it. That method answers true today, and making it consult distance would quietly change the result for everyone who calls it, probably including screens that ask about a skill when there is no target at all. Reach is a separate question from being enabled, so it gets its own method and is_enable keeps its answer.

For creation I add an optional last parameter, p_b_need_reach, which is false by default. An ordinary call with only the owner compiles as before and takes the same path, because the new condition stops at the flag. With the flag set, a target that is not in reach gives null, which is already the result for an empty prefab name, so a caller that handles null needs nothing new. The test sits after the prefab name check and before Instantiate, so a refused cast never puts an object in the scene that would have to be destroyed again.

The meaning of 0 matters because it is the default of all three fields. If _far at 0 were read literally, every skill without a configured far distance would be out of reach unless the target stood on the same spot. I treat _far and _fov at 0 or below as no limit. _near needs no such rule, since no distance is below 0. That is a choice of meaning for get_reach, and the field comments now state it, while the two distances are finally described as minimum and maximum.

Both distance bounds are inclusive, as is the angle: only a value strictly below _near, strictly above _far or strictly above _fov fails. The order is near, far, then view, so a target that is both too far and behind the owner is reported as too far. Approaching it will normally involve turning anyway, so that is the more useful answer. If a skill is set up with _near greater than a positive _far, no distance passes, which is a fault in the data that I do not try to hide.

I measure on the ground plane by dropping the y component of both the offset and the owner's forward. Pivots of small and large characters can sit at different heights, and a slope should not turn a valid hit into a miss. The cost is that a target high above the owner counts as if it stood underneath. If some skill has to care about height, that would need a separate limit, since none of these three fields expresses one.

A target on the owner's own spot has no direction. Vector3.Angle on a zero vector is not something I want to lean on, so the view test is skipped when the flat distance is 0.001 or less. A missing target gets its own value before any transform is read. That also means a skill that legitimately needs no target, such as one cast on the owner, would be refused with p_b_need_reach set, so the comment on creation says that having no target counts as not in reach and such casts should leave the flag off.

Take an owner at the origin facing +z, with _near 2, _far 10 and _fov 30. A target at (3, 0, 4) is 5 away, inside both distances, but about 36.9 degrees off the forward axis. Today creation goes on to instantiate regardless. With the flag set, get_reach gives _e_out_of_fov and creation returns null; without the flag it instantiates as it does now.

Move the target to (0, 4, 10) and the flat distance is exactly 10, dead ahead, so the answer is _e_in_reach although the straight line is about 10.8. At (0, 0, 1) the answer is _e_too_near. With all three fields left at 0, every one of these targets is in reach, so a skill nobody has configured is not blocked by the new check.

A test should pin down each enum value once, then the edges: a distance equal to _near and to _far passes, 0 in _far and _fov means unlimited, a pure height difference changes nothing, and a target on the same spot passes the view test. For creation it should confirm that the flag yields null with no object left behind when the target is out of reach, and that the call with only the owner still produces a trigger from the same position.

@@ -4,8 +4,21 @@
 /// <summary>
 /// table skill 의 접근용
 /// 데이터 정보 저장용도
+/// 스킬이 닿는 범위(거리, 시야각) 판정
 /// </summary>
 public class skill_info : MonoBehaviour {
+
+	/// <summary>
+	/// Result of get_reach: why a target can or cannot be reached by the skill.
+	/// </summary>
+	public enum e_skill_reach
+	{
+		_e_in_reach,
+		_e_no_target,
+		_e_too_near,
+		_e_too_far,
+		_e_out_of_fov,
+	}
 
 	public int 					_id = -1;
 	public List<int>			_lst_ani					= new List<int>();
@@ -24,12 +37,13 @@
 	public float				_time_cool					= 1.0f;
 	// 스킬 범위 타입
 	public e_skill_area			_e_area						= e_skill_area._e_base;
-	// 액션이 실행되는 거리
+	// 액션이 실행되는 최소 거리 (get_reach 에서 이 값보다 가까우면 닿지 않는다)
 	public float				_near						= 0;
-	// 액션이 실행되는 거리
+	// 액션이 실행되는 최대 거리 (get_reach 에서 0 이하이면 제한 없음)
 	public float				_far						= 0;
 	/// <summary>
 	/// 액션이 실행되는 시야각 (전체 시야 각에서 반 / 일반 몬스터 기준 60도에서 실행시 30 전체 시야 60, 반 30)
+	/// get_reach 에서 0 이하이면 제한 없음
 	/// </summary>
 	public float				_fov						= 0;
 	public int			 		_required_level				= -1;
@@ -80,6 +94,54 @@
 	public int					_open;
 	public int					_abnormal					= -1;
 
+	/// <summary>
+	/// Tells how p_con_target stands against _near, _far and _fov, seen from p_con_owner.
+	/// The limits themselves still count as in reach, and height differences are ignored.
+	/// p_con_owner must not be null; a null target gives _e_no_target.
+	/// </summary>
+	public e_skill_reach get_reach( obj_container p_con_owner, obj_container p_con_target )
+	{
+		if( null == p_con_target )
+		{
+			return e_skill_reach._e_no_target;
+		}
+
+		Transform tf_owner	= p_con_owner.get_tf();
+		Vector3 v_dir		= get_flat( p_con_target.get_tf().position - tf_owner.position );
+		float f_dist		= v_dir.magnitude;
+
+		if( f_dist < _near )
+		{
+			return e_skill_reach._e_too_near;
+		}
+		if( _far > 0f && f_dist > _far )
+		{
+			return e_skill_reach._e_too_far;
+		}
+		// A target on the owner's own spot has no direction, so the view is not tested for it.
+		if( _fov > 0f && f_dist > 0.001f
+			&& Vector3.Angle( get_flat( tf_owner.forward ), v_dir ) > _fov )
+		{
+			return e_skill_reach._e_out_of_fov;
+		}
+		return e_skill_reach._e_in_reach;
+	}
+
+	/// <summary>
+	/// True when the owner's current target is in reach of the skill.
+	/// </summary>
+	public bool is_in_reach( obj_container p_con_owner )
+	{
+		return e_skill_reach._e_in_reach == get_reach( p_con_owner, p_con_owner.get_target() );
+	}
+
+	// Drops the height so that distance and angle are measured on the ground plane.
+	private static Vector3 get_flat( Vector3 p_v )
+	{
+		p_v.y = 0f;
+		return p_v;
+	}
+
 	public bool is_enable( obj_container p_con )
 	{
 		return true;
@@ -95,8 +157,10 @@
 	/// <summary>
 	/// Spawns the skill prefab and binds it to the owner and the owner's current target. Returns
 	/// null when _pf_name is empty; p_con_owner must not be null.
+	/// With p_b_need_reach it also returns null when the current target is not in reach. Having
+	/// no target counts as not in reach, so leave it off for skills that need no target.
 	/// </summary>
-	public trigger_skill create_trigger_skill( obj_container p_con_owner )
+	public trigger_skill create_trigger_skill( obj_container p_con_owner, bool p_b_need_reach = false )
 	{
 		Transform tf_owner = null;
 		// Read before the prefab check, so a null owner throws even when no prefab is set.
@@ -107,6 +171,12 @@
 			return null;
 		}
 		
+		// Checked before Instantiate, so a refused cast leaves no object in the scene.
+		if( p_b_need_reach && !is_in_reach( p_con_owner ) )
+		{
+			return null;
+		}
+
 		GameObject go_obj = null;
 		go_obj = Instantiate(mgr_resource.singleton.Load( "prefabs", _pf_name )) as GameObject;
 
